Setting a score on a label that already shows one produces a broken result. The "Test val" context menu is meant to be clicked repeatedly, but every call adds the plus sign to the layout a second time and clones fresh digits. The old digit clones stay where they were. Once the label has faded, the new digits also start out transparent and partly risen. Calling SetScore again should show only the new "+N", centered and scaled as on a first call, with the rise and fade restarting. A single call must behave exactly as it does today.

SetScore assumes it is called exactly once on a fresh label. It begins by adding plusSpriteRendererCopy to spriteRenderers. It then walks the digits, cloning digitSpriteRenderersCopy for every digit except the last and reusing the template for that one, and adds each renderer to the list. Centering lays out whatever is in spriteRenderers and shifts centerHelper by half the total width. Nothing ever clears the list or removes the clones, and nothing resets colorProgress, color.a or the position of centerHelper, which Update changes every frame.

Here is a concrete case. After SetScore(305), spriteRenderers holds the plus, a clone showing 3, a clone showing 0, and the template showing 5. A second call, SetScore(7), adds the plus again and reuses the template for 7, so the list becomes plus, clone 3, clone 0, template, plus, template. Centering walks all six entries. The plus and the template are each moved twice and end up at the positions of their later entries, so the plus sits after the 3 and 0. The width sums six advances, so the centering shift is wrong as well. The label reads roughly "3 0 + 7" and is off-center, when it should read "+7".

The fade makes this worse in play mode. By the time someone clicks the context menu, colorProgress has probably reached 1, because Update clamps it there after a second. At that point color.a is 0. SetScore copies color, alpha included, into the new renderers. Even if it did not, the next Update would write alpha 0 again. The new score is invisible. Update has also moved centerHelper upward, and Centering only rewrites the x of centerHelper.localPosition, so the new label starts wherever the old one drifted to. In edit mode Update does not run, but the clones and the duplicated plus still pile up with every click.

Only the first call is used in the game itself. BallCrackEffect calls scoreLabel.SetScore(score) once per effect. So the repair must leave a first call untouched and only change what a second or later call does.

My plan is to record the label's starting state on the first SetScore and restore it on every later call. On the first call, before anything is laid out, I store color.a, colorProgress and centerHelper.localPosition in a few private fields, and then set a flag saying a layout exists. On any later call I destroy the digit clones created last time, clear spriteRenderers, and put colorProgress, color.a and the centerHelper position back to the recorded values. After that the normal layout runs unchanged. Because the first call only records and never restores, a first call still behaves exactly as it does now. This includes a caller that invokes SetScore a few frames after the label was spawned: its fade and rise continue from where they already were.

I considered capturing the start state in Awake instead. Awake does not run for a context menu call in edit mode, so the edit-mode case would still need a lazy capture. Awake would also record the state before any Update. If SetScore came a frame late, a re-set would then rewind further than the first call did, which changes timing for no gain. Recording at the first SetScore avoids both problems and needs no new Unity message method.

To know which renderers to remove, the clones must be tracked. I add a second list that receives each renderer right after it is instantiated in the digit loop. The template digit and the plus sign are never destroyed. They belong to the prefab and are reused on the next layout, so only spriteRenderers is cleared for them. Removing clones has one catch: Destroy is not allowed outside play mode, and the context menu works in the editor. I therefore pick Destroy when Application.isPlaying and DestroyImmediate otherwise. In play mode Destroy takes effect at the end of the frame. That is harmless because the clones are already gone from both lists, so neither Centering nor Update touches them again. A clone may also have been destroyed from outside, for example together with a parent, so the removal loop skips null entries.

The centerHelper position is saved and restored only when centerHelper is not null. That matches the null check SetScore already makes around the scale. The scale itself needs no reset, because SetScore assigns localScale outright from the score, so a second call simply overwrites it. Centering also needs no change. Once the list holds only the plus and the new digits, it computes the same width and shift a first call would. It starts from the restored localPosition, so the y offset is the original one again.

With the change, SetScore(305) followed by SetScore(7) works as intended. The second call destroys the 3 and 0 clones, clears the list, and restores alpha, progress and position. It then lays out plus and template with the template showing 7. The list is plus, template, the width is the plus advance plus the 7 advance, and centerHelper moves back by half of that. The label reads "+7" at full start alpha and rises and fades over the following second exactly as the first label did. Calling SetScore(305) twice gives the same layout twice, with exactly two clones alive afterwards instead of four.

One edge case stays as it is. NumbersIn(0) returns an empty stack, so a score of 0 leaves the template digit out of the list, on a re-set just as on a first call. If the previous score had digits, the template keeps its old sprite and position. That is the existing zero behavior and a separate problem; I am not folding it into this repair.

Several comments need updating. The header comment should say that SetScore may be called again and replaces the previous digits. The loop comment should note that clones are remembered for later removal. A short note above the context menu should say it can be used repeatedly. A test should call SetScore with a multi-digit score and then with a one-digit score. It should check that spriteRenderers then holds exactly the plus and the template, that only the new clones exist under the digit parent, and that colorProgress and color.a equal their values from before the first call. A second test should confirm that a single call still leaves colorProgress, the centerHelper y and the laid-out positions exactly as they are today.

@@ -1,7 +1,9 @@
 /*
  * Shows a floating "+N" score label built from per-digit sprites. SetScore lays out the plus sign
  * and digits left to right, centers them, and scales the group up to double size for larger
- * scores. Update then moves the label upward and fades it out.
+ * scores. Update then moves the label upward and fades it out. SetScore may be called again on
+ * the same label; it then replaces the digits shown before and restarts the rise and fade from
+ * the state the first call started from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +30,17 @@
     float labelsAlphaFadeOutSpeed = 1.0f;
 
     List<SpriteRenderer> spriteRenderers = new List<SpriteRenderer>();
+    // Digit renderers cloned from the template, destroyed again when the score is set anew.
+    List<SpriteRenderer> digitClones = new List<SpriteRenderer>();
+
+    private bool hasLayout;
+    private Vector3 startLocalPosition;
+    private float startAlpha;
+    private float startColorProgress;
 
     public void SetScore(int score)
     {
+        PrepareLayout();
         plusSpriteRendererCopy.color = color;
         spriteRenderers.Add(plusSpriteRendererCopy);
         Transform t = digitSpriteRenderersCopy.transform;
@@ -38,7 +48,8 @@
         int[] numbers = NumbersIn(score).ToArray();
         // NumbersIn returns a stack whose array form lists digits from least significant, so for
         // 305 it is [5, 0, 3]. Walking the array backward adds 3, 0, 5 left to right. The template
-        // renderer is reused for the last digit, and the others are cloned beside it.
+        // renderer is reused for the last digit, and the others are cloned beside it. The clones
+        // are remembered so that a later call can destroy them.
         for (int i = numbers.Length - 1; i > -1; i--)
         {
             SpriteRenderer renderer;
@@ -49,6 +60,7 @@
             else
             {
                 renderer = Instantiate(digitSpriteRenderersCopy, t.position, t.rotation, t.parent);
+                digitClones.Add(renderer);
             }
 
             renderer.sprite = numbersSprites[numbers[i]];
@@ -62,6 +74,48 @@
             // The scale is 1 plus the score's share of 500. A score of 250 gives 1.5, and any
             // score of 500 or more gives 2.
             centerHelper.localScale = (Mathf.Clamp(score, 0, MAX_SCALE_SCORE) / (float)MAX_SCALE_SCORE + 1) * Vector3.one;
+        }
+    }
+    // The first SetScore only records the label's starting state. Any later call destroys the
+    // digits cloned last time and restores that state, so the new score is laid out on a clean
+    // label instead of on top of the old one.
+    private void PrepareLayout()
+    {
+        if (!hasLayout)
+        {
+            hasLayout = true;
+            startAlpha = color.a;
+            startColorProgress = colorProgress;
+            if (centerHelper != null)
+            {
+                startLocalPosition = centerHelper.localPosition;
+            }
+            return;
+        }
+
+        foreach (var clone in digitClones)
+        {
+            if (clone == null)
+            {
+                continue;
+            }
+            if (Application.isPlaying)
+            {
+                Destroy(clone.gameObject);
+            }
+            else
+            {
+                DestroyImmediate(clone.gameObject);
+            }
+        }
+        digitClones.Clear();
+        spriteRenderers.Clear();
+
+        colorProgress = startColorProgress;
+        color.a = startAlpha;
+        if (centerHelper != null)
+        {
+            centerHelper.localPosition = startLocalPosition;
         }
     }
     private void Centering()
@@ -93,6 +147,7 @@
         return stack;
     }
 
+    // Can be used repeatedly; each call replaces the previously shown score.
     [ContextMenu("Test val")]
     void TestVal()
     {
